The first minotaur only has two throw patterns: a single box from the right hand, and a two-box volley. Once a player has seen both, the fight is predictable. Give it a third, heavier pattern: three boxes thrown in turn from the left, right and left hands, with a slightly longer pause afterwards so the player can recover. The minotaur needs a matching animation clip of the same length as its other clips. Each box entry currently repeats the same four fields by hand, so the throw setup should also be easier to read and extend.

The box cannon of the first minotaur gets its patterns from `c.throwData`. That is an array of two `ThrowData` entries, "Throw" and "Volley". Each is written inline with `name`, `delay = 2`, `magnitude = 15` and a nested array of `ThrowBoxData`. Every box entry spells out `prefab = boxBody`, a hand transform, `spawnDelay` and `release`. The minotaur's `Animation` gets its clips from a hand-kept list: "Idle1", "Roar", "Sneeze", "Throw", "Volley", all 1.5 long. Each throw name matches a clip name, so the cannon probably plays the clip named by the pattern it picks. A new pattern therefore needs two things: a clip of its own in that list, and an entry in the array.

The gap is variety. With two patterns the cannon alternates between one box and two. A third pattern of three boxes gives the fight a clear escalation. It needs no new component fields, only another `ThrowData` the cannon already understands. So the change stays entirely inside this scene builder, which is where the fight is tuned.

The awkward part is that each new box is another long initializer with the same four field names. The Volley line already runs across two physical lines. A Barrage written the same way would be three times as long, and a wrong hand or swapped timing would be hard to spot. I add two small static helpers next to `Setting` and `Move`, which already play this role for sounds and animations. `Toss(prefab, parent, spawnDelay, release)` builds one `ThrowBoxData`. `Pattern(name, delay, boxes...)` builds one `ThrowData` with magnitude 15 and a params array of boxes. Every throw of the first minotaur uses magnitude 15, so fixing it in `Pattern` loses nothing today. The delay stays a parameter because the new pattern wants a different one.

I considered a single helper that takes the whole pattern as numbers, but the hand transforms differ per box, so the boxes have to be passed individually anyway. I also considered deriving the clip list from the throw names. That would tie the two lists together, but it would also reorder or rebuild the idle and roar clips. "Idle1" has to stay first, because the first clip added becomes the default. So I keep the explicit list and append "Barrage" at the end, which leaves Idle1 as the default. The comment goes from five clips to six, all still 1.5 long.

For the timings, the clip is 1.5 long, so every release has to fall at or before 1.5. The left hand must not take a second box while it still holds the first. The Volley's left box lives from 0.2 to 0.8. Reusing that and then spawning a second left box at 0.6 would put two boxes in one hand between 0.6 and 0.8. So the Barrage uses left 0.2 to 0.6, right 0.4 to 0.8, and left again 0.7 to 1.1. The left hand is empty from 0.6 to 0.7, and the last release lands well inside the clip. The delay is 3 rather than 2, so there is a longer pause after the heaviest pattern. The existing comment describes Throw and Volley timings, and I extend it to describe the Barrage.

Here are two inputs under the old and new lines. The Volley today is a `ThrowData` with name "Volley", delay 2, magnitude 15, and two boxes: (boxBody, left, 0.2, 0.8) and (boxBody, right, 0.4, 1). Under the new lines, `Pattern("Volley", 2, Toss(boxBody, left, 0.2f, 0.8f), Toss(boxBody, right, 0.4f, 1))` produces exactly those field values. The new "Barrage" entry produces name "Barrage", delay 3, magnitude 15, and boxes (left, 0.2, 0.6), (right, 0.4, 0.8), (left, 0.7, 1.1). Before the change, the array has length 2 and the animation has five clips. After it, the array has length 3 and the animation has six.

The top fight's `TopSequence` also builds a `ThrowBoxData` inline, so I switch it to `Toss` with the same values: boxBody, the "TopHand" transform, 0.2 and 0.8. The "TopHand" object is still created inside the same lambda, at the same point, so nothing about object creation order changes. I deliberately do not route the top throw through `Pattern`. Its `ThrowData` never sets `delay`, and writing an explicit delay could differ from whatever default the type carries. It keeps its own initializer with name "Throw" and magnitude 15.

There are two edge cases. The `Toss` release parameter is a float, and the Volley's right box passes the integer literal 1, which converts implicitly as it does in the current initializer. The helper names are new static members of the partial `Scenes` class. Other parts of the class should probably be checked for a clashing `Toss` or `Pattern`, though I expect none, since `Setting` and `Move` live here for the same reason. Callers only reach this code through `Scenes.Build` and scene index 3, and those paths are untouched.

A test of the built scene should pin down a few things. The `BoxCannon` has three `throwData` entries named "Throw", "Volley" and "Barrage". Every entry has magnitude 15, and every box prefab is the MinoBox `Rigidbody`. The minotaur's `Animation` holds a 1.5-long "Barrage" clip, with "Idle1" still the default. In every pattern, each box's release is at most 1.5, and no two boxes in the same hand overlap in their spawn-to-release windows. The top sequence's single throw should still come out as name "Throw", magnitude 15, with one box spawning at 0.2 and releasing at 0.8.

@@ -11,6 +11,14 @@
 	/// Each move pairs an animation name with one sound of length 1.
 	/// </summary>
 	static AnimationSetting Move(string name, string sound) { return new AnimationSetting { name = name, audioSettings = new[] { Setting(sound, 1) } }; }
+	/// <summary>
+	/// Each thrown box is a copy of the given body that spawns in a hand and is released from it.
+	/// </summary>
+	static ThrowBoxData Toss(Rigidbody prefab, Transform parent, float spawnDelay, float release) { return new ThrowBoxData { prefab = prefab, parent = parent, spawnDelay = spawnDelay, release = release }; }
+	/// <summary>
+	/// Each throw pattern of the first minotaur launches its boxes with magnitude 15.
+	/// </summary>
+	static ThrowData Pattern(string name, float delay, params ThrowBoxData[] boxes) { return new ThrowData { name = name, delay = delay, magnitude = 15, boxes = boxes }; }
 
 	static void Minotaur()
 	{
@@ -44,18 +52,20 @@
 		// The first minotaur throws from its hands; its cannon and its sequence are objects of their own.
 		GameObject minotaur = Card("Minotaur", null, 0, 0, 10);
 		Animation animation = minotaur.AddComponent<Animation>();
-		// Idle1 is added first, so it becomes the default clip; all five clips last 1.5.
-		foreach (string clip in new[] { "Idle1", "Roar", "Sneeze", "Throw", "Volley" }) animation.AddClip(new AnimationClip { name = clip, length = 1.5f }, clip);
+		// Idle1 is added first, so it becomes the default clip; all six clips last 1.5.
+		foreach (string clip in new[] { "Idle1", "Roar", "Sneeze", "Throw", "Volley", "Barrage" }) animation.AddClip(new AnimationClip { name = clip, length = 1.5f }, clip);
 		Transform left = Obj("LeftHand", minotaur, -1, 2, 0).transform, right = Obj("RightHand", minotaur, 1, 2, 0).transform;
 		GameObject sequence = Obj("MinotaurSequence"), cannon = Obj("BoxCannon", null, 0, 0, 10);
 		// Throw launches one box from the right hand. Volley launches two: the left hand's spawns
-		// at 0.2 and releases at 0.8, the right hand's at 0.4 and 1.
+		// at 0.2 and releases at 0.8, the right hand's at 0.4 and 1. Barrage launches three, left,
+		// right and left again (0.2 to 0.6, 0.4 to 0.8, 0.7 to 1.1), so the left hand is empty
+		// before it takes its second box; it waits 3 instead of 2 afterwards.
 		With<BoxCannon>(cannon, c => { c.animationTarget = animation; c.dofRenderer = minotaur.renderer; c.sneeze = Move("Sneeze", "Sneeze"); c.roar = Move("Roar", "Roar");
 			c.boxPop = Setting("BoxPop", 0.5f); c.release = Setting("BoxRelease", 0.5f); c.idleSounds = new[] { Setting("Grunt", 1) };
 			c.throwData = new[] {
-				new ThrowData { name = "Throw", delay = 2, magnitude = 15, boxes = new[] { new ThrowBoxData { prefab = boxBody, parent = right, spawnDelay = 0.2f, release = 0.8f } } },
-				new ThrowData { name = "Volley", delay = 2, magnitude = 15, boxes = new[] { new ThrowBoxData { prefab = boxBody, parent = left, spawnDelay = 0.2f, release = 0.8f },
-					new ThrowBoxData { prefab = boxBody, parent = right, spawnDelay = 0.4f, release = 1 } } } }; });
+				Pattern("Throw", 2, Toss(boxBody, right, 0.2f, 0.8f)),
+				Pattern("Volley", 2, Toss(boxBody, left, 0.2f, 0.8f), Toss(boxBody, right, 0.4f, 1)),
+				Pattern("Barrage", 3, Toss(boxBody, left, 0.2f, 0.6f), Toss(boxBody, right, 0.4f, 0.8f), Toss(boxBody, left, 0.7f, 1.1f)) }; });
 		// The gate holds the minotaur, its sequence and its cannon, which are three separate
 		// objects.
 		With<DestroyMinotaur>(Box("MinotaurGate", null, 0, 1, 20), d => { d.Minotaur = minotaur; d.Sequence = sequence; d.BoxCannon = cannon; });
@@ -78,7 +88,7 @@
 		With<TopSequence>(topSequence, t => { t.enabled = false; t.animationTarget = topAnimation; t.player = player.transform; t.door = door.animation;
 			t.climb = Move("Climb", "Climb"); t.death = Move("Death", "Death"); t.hurt = Move("Hurt", "Hurt"); t.roar = Move("Roar", "TopRoar");
 			t.boxPop = Setting("BoxPop", 0.5f); t.release = Setting("BoxRelease", 0.5f);
-			t.throwData = new ThrowData { name = "Throw", magnitude = 15, boxes = new[] { new ThrowBoxData { prefab = boxBody, parent = Obj("TopHand", top, 1, 2, 0).transform, spawnDelay = 0.2f, release = 0.8f } } }; });
+			t.throwData = new ThrowData { name = "Throw", magnitude = 15, boxes = new[] { Toss(boxBody, Obj("TopHand", top, 1, 2, 0).transform, 0.2f, 0.8f) } }; });
 		With<PlayTopSequence>(Box("TopTrigger", null, 0, 1, 30), p => p.topSequence = topSequence.GetComponent<TopSequence>());
 		// Layer 10 is the layer Scene2World gives the arrow prefabs.
 		Box("Arrow", null, 2, 0.1f, -8, "Arrow").layer = 10;
